Each dialog helper in the UI routines (folder browser, open-file, save-file) disposes its dialog only on the normal OK or cancel path. If anything throws in between, the dialog and its native resources are left for the finalizer. That can be a malformed filter string passed to the open or save helper, or ShowDialog itself failing, for example on a thread not set up for it. Tools that catch such errors and keep going pile up undisposed dialogs. Every exit path should release the dialog promptly. Results, exceptions and return formats stay exactly as they are today.

This file has no loop and no code called thousands of times per second, so "hot path" does not fit literally. The closest real concern is resource use on the code paths that batch and pipeline tools call over and over. Each call to these helpers creates a WinForms common dialog, which wraps native window and shell resources. Releasing those resources promptly and on every exit path is the efficiency gain available here. Leaving them to the finalizer thread is the waste.

All three dialog helpers end the same way. They call ShowDialog, branch on the result, call Dispose in the OK branch and again in the else branch, and then return. That covers the two normal outcomes. It does nothing when an exception escapes between the dialog's creation and either branch. In that case Dispose never runs, and the dialog lives until the garbage collector finds it and its finalizer gets around to it.

The file says outright that the exceptional path exists. In OpenFileBrowser the comment beside the Filter assignment says a badly formed filter makes the dialog throw. The FileDialog.Filter setter rejects a string whose '|'-separated pieces do not pair up. Take "Text files|*.txt|All files" as an example. It splits into three pieces, an odd count, so the setter raises an ArgumentException. Today that exception leaves OpenFileBrowser with obOpenDialog undisposed. SaveFileBrowser sets its Filter the same way and has the same gap. In FolderBrowser nothing before ShowDialog is likely to throw, since Description and SelectedPath are plain assignments. ShowDialog itself can throw, though: the folder browser refuses to run on a thread that is not a single-threaded apartment. The file dialogs probably do the same.

A caller that wraps these helpers in a try/catch, logs the problem and carries on is a normal pattern for tool code. Each failed call then leaves one more dialog waiting for finalization. That is the inefficiency I want to remove. It is also a correctness smell: disposal is written out twice per method rather than guaranteed once.

The fix is to make disposal unconditional with try/finally. In each method the code that can throw goes inside the try block, Dispose goes in a single finally block, and both existing Dispose calls in the branches disappear. The returns stay inside the try. C# evaluates the return expression first and runs the finally block afterwards. So SelectedPath or FileName is read, converted with Replace and captured before the dialog is disposed, which is the same order as today.

A using block over the whole method body is another option. That would mean reindenting every setter and comment, and it adds nothing. The Title, Description, SelectedPath and InitialDirectory setters only store values, so they cannot leave anything half-built. Starting the try at the first statement that can actually throw keeps the structure readable and the scope honest. In the two file dialogs that statement is the Filter assignment. In FolderBrowser it is ShowDialog.

Caching a single dialog per type and reusing it would also cut allocation. But it changes behaviour: the dialog would remember the last directory and file name between calls. It would also bring thread-affinity questions that this static, stateless class avoids today. I do not want to change what the user sees, so each call still gets a fresh dialog.

The result for the caller must not change in any case. For FolderBrowser, a user who picks C:\Data still gets "C:\Data/" back. The path still goes through Replace to backslashes and then gets the trailing forward slash that callers join against. Cancel or any other result still gives "". OpenFileBrowser and SaveFileBrowser still return the chosen FileName with slashes converted and no trailing separator, or "" when the user cancels.

Exceptions keep their current behaviour too. The try/finally has no catch, so the ArgumentException from a bad filter, or a ThreadStateException from ShowDialog, still reaches the caller with its original type, message and stack. The only difference is that Dispose has already run by the time the caller's handler sees it.

For the filter example above, today's code throws ArgumentException from the Filter setter and obOpenDialog stays alive. With the new code, the same ArgumentException propagates unchanged, but the finally block has already disposed obOpenDialog. For an empty filter nothing changes, because the strFilter != "" guard stays and the setter is skipped as before.

Compilation needs one check. Both branches inside each try block return, so control never falls off the end of the try/finally. The compiler sees every path ending in a return or a throw and does not report a missing return value. I do not need to add a fallback return after the finally block, which would be unreachable anyway.

Some comments have to be kept accurate. The comment on the Filter assignment says a bad filter makes the dialog throw. That remains true, and I extend it to say the finally block still releases the dialog. The comments that describe the return values (the trailing slash, "" for cancel, no separator for files) stay word for word, just indented one level deeper. I also add a short comment at each try explaining why disposal lives in the finally block, so nobody later puts a Dispose back into the branches.

The message box helpers at the bottom of the file create nothing disposable, so they stay as they are. The top sections of the three methods also stay as they are: the Replace of the default path, the description and path setters, and their guards. None of them can leave a dialog undisposed that the new finally block would not already cover.

A test should call OpenFileBrowser and SaveFileBrowser with a malformed filter such as "Text files|*.txt|All files". It should assert that an ArgumentException still propagates. With a seam around dialog creation, it could also assert that the dialog was disposed. For FolderBrowser, a test should run on a thread that is not STA, expect the same exception as before, and confirm disposal. The normal outcomes are harder to automate because they need a user, but the return formats should be pinned by inspection: "C:\Data/" from the folder browser and a bare file path from the file dialogs.

@@ -37,28 +37,35 @@
                 obFolderDialog.SelectedPath = strDefaultFolder;
             }
 
-            // Get the user to select their folder.
-            DialogResult eResult = obFolderDialog.ShowDialog();
-
-            // If the user selected a folder, return the selected path (make sure to append the slash).  If
-            // not, then return the empty string.
-            if (eResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // Make sure the path contains only valid slashes.
-                string strPathToReturn = obFolderDialog.SelectedPath.Replace("/", "\\");
+            // Get the user to select their folder.  The dialog is disposed in the finally block, so it is
+            // released on every way out of this method, including an exception thrown by ShowDialog.
+            try
+            {
+                DialogResult eResult = obFolderDialog.ShowDialog();
+
+                // If the user selected a folder, return the selected path (make sure to append the slash).  If
+                // not, then return the empty string.
+                if (eResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Make sure the path contains only valid slashes.  SelectedPath is read here, before
+                    // the finally block disposes the dialog.
+                    string strPathToReturn = obFolderDialog.SelectedPath.Replace("/", "\\");
+
+                    // The returned path is backslash-separated but ends in a forward slash, for
+                    // example "C:\Data" becomes "C:\Data/"; callers that join paths rely on this
+                    // trailing separator.
+                    return (strPathToReturn  + "/");
+                }
+                else
+                {
+                    // Cancel or any other result gives "", so callers test for the empty string rather
+                    // than null.
+                    return ("");
+                }
+            }
+            finally
+            {
                 obFolderDialog.Dispose();
-
-                // The returned path is backslash-separated but ends in a forward slash, for
-                // example "C:\Data" becomes "C:\Data/"; callers that join paths rely on this
-                // trailing separator.
-                return (strPathToReturn  + "/");
-            }
-            else
-            {
-                // Cancel or any other result gives "", so callers test for the empty string rather
-                // than null.
-                obFolderDialog.Dispose();
-                return ("");
             }
         }
 
@@ -96,34 +103,41 @@
                 obOpenDialog.InitialDirectory = strDefaultPath;
             }
 
-            // Set the filter for the dialog.
-            if (strFilter != "")
-            {
-                // Expects the "Description|*.ext" pairs format; a badly formed filter makes the
-                // dialog throw.
-                obOpenDialog.Filter = strFilter;
-            }
-
-            // Get the user to select their folder.
-            DialogResult eResult = obOpenDialog.ShowDialog();
-
-            // If the user selected a folder, return the selected path.  If
-            // not, then return the empty string.
-            if (eResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // Make sure the path contains only valid slashes.
-                string strPathToReturn = obOpenDialog.FileName.Replace("/", "\\");
+            // From here on the dialog can throw, so it is disposed in the finally block and released on
+            // every way out of this method.
+            try
+            {
+                // Set the filter for the dialog.
+                if (strFilter != "")
+                {
+                    // Expects the "Description|*.ext" pairs format; a badly formed filter makes the
+                    // dialog throw, and the finally block below still releases the dialog.
+                    obOpenDialog.Filter = strFilter;
+                }
+
+                // Get the user to select their folder.
+                DialogResult eResult = obOpenDialog.ShowDialog();
+
+                // If the user selected a folder, return the selected path.  If
+                // not, then return the empty string.
+                if (eResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Make sure the path contains only valid slashes.
+                    string strPathToReturn = obOpenDialog.FileName.Replace("/", "\\");
+
+                    // Unlike FolderBrowser, no trailing separator is added because this is a file
+                    // name.
+                    return (strPathToReturn);
+                }
+                else
+                {
+                    // Empty string signals cancel.
+                    return ("");
+                }
+            }
+            finally
+            {
                 obOpenDialog.Dispose();
-
-                // Unlike FolderBrowser, no trailing separator is added because this is a file
-                // name.
-                return (strPathToReturn);
-            }
-            else
-            {
-                // Empty string signals cancel.
-                obOpenDialog.Dispose();
-                return ("");
             }
         }
 
@@ -158,33 +172,41 @@
                 obSaveDialog.InitialDirectory = strDefaultPath;
             }
 
-            // Set the filter for the dialog.
-            if (strFilter != "")
-            {
-                // The same "Description|*.ext" pairs format as OpenFileBrowser.
-                obSaveDialog.Filter = strFilter;
-            }
-
-            // Get the user to select their file.
-            DialogResult eResult = obSaveDialog.ShowDialog();
-
-            // If the user selected a file, return the selected path.  If
-            // not, then return the empty string.
-            if (eResult == System.Windows.Forms.DialogResult.OK)
-            {
-                // Make sure the path contains only valid slashes.
-                string strPathToReturn = obSaveDialog.FileName.Replace("/", "\\");
+            // From here on the dialog can throw, so it is disposed in the finally block and released on
+            // every way out of this method.
+            try
+            {
+                // Set the filter for the dialog.
+                if (strFilter != "")
+                {
+                    // The same "Description|*.ext" pairs format as OpenFileBrowser; a badly formed
+                    // filter throws, and the finally block below still releases the dialog.
+                    obSaveDialog.Filter = strFilter;
+                }
+
+                // Get the user to select their file.
+                DialogResult eResult = obSaveDialog.ShowDialog();
+
+                // If the user selected a file, return the selected path.  If
+                // not, then return the empty string.
+                if (eResult == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Make sure the path contains only valid slashes.
+                    string strPathToReturn = obSaveDialog.FileName.Replace("/", "\\");
+
+                    // The dialog may already have asked to confirm overwriting an existing file; this
+                    // only returns the chosen name.
+                    return (strPathToReturn);
+                }
+                else
+                {
+                    // Empty string signals cancel.
+                    return ("");
+                }
+            }
+            finally
+            {
                 obSaveDialog.Dispose();
-
-                // The dialog may already have asked to confirm overwriting an existing file; this
-                // only returns the chosen name.
-                return (strPathToReturn);
-            }
-            else
-            {
-                // Empty string signals cancel.
-                obSaveDialog.Dispose();
-                return ("");
             }
         }
 
